The converters between bool and the Delphi-style booleans (ByteBool, WordBool, LongBool), along with the string to ShortString converter, pass each result through temporaries that do nothing. A single cast or comparison is spread over two declarations, two assignments and a return, so the one expression that matters in each class is hard to pick out and the classes are hard to compare. Please simplify these Convert methods so that each states its conversion directly. The existing explanations of edge values should survive. Results, boxed types and exceptions must stay exactly as they are.

Five of these Convert methods do one thing each: they unbox a value, convert it, and box the answer. Every one of them still declares an object called tmpResult and a typed local called Member, computes into Member, copies Member into tmpResult and returns tmpResult. Only the line that computes Member carries meaning. The string to ShortString converter has real work to do in several steps, but it ends with the same copy into tmpResult before returning.

The cost is in reading rather than in running. These classes come in pairs, one per direction, and what a maintainer wants to check is whether the pair agrees: which values count as true on the way in, and which value stands for true on the way out. With the present layout that answer sits in the middle of seven or so lines of scaffolding, and the name Member says nothing about what it holds. The differences that matter, sbyte against short against int, are easy to skim past.

The temporaries can go because the method's return type is object. Assigning a bool to an object variable boxes it as a System.Boolean; returning a bool expression from a method declared to return object does exactly the same boxing. The static type of the expression decides the type of the box, so I have to keep that type the same in each method: a comparison with zero is a bool, and a cast to ByteBool or WordBool is that type. Nothing else about the result depends on the locals.

Take a boxed ByteBool whose underlying value is 2. Today the cast to ByteBool unboxes it, the cast to sbyte gives 2, the comparison 2 != 0 gives true, Member holds true, and tmpResult holds a boxed true. Under the direct form the same two casts and the same comparison run in the same order, and the return boxes true. With an underlying 0 both forms give a boxed false. The cast precedence works without the extra parentheses, since a cast binds tighter than the inequality.

In the other direction, a boxed true goes into BoolToByteBoolConverter. System.Convert.ToSByte gives 1, the unary minus promotes to int and gives -1, the cast back to sbyte keeps -1, and the cast to ByteBool produces the all-bits-set value. False gives 0 throughout. I keep that inner cast to sbyte, because without it the operand of the ByteBool cast would be an int, and I don't want to lean on whatever conversion that would pick. The WordBool version keeps its cast to short for the same reason.

The wider types are where a careless simplification would do harm. A WordBool holding 0x0100 must read as true, and a LongBool holding 0x10000 must too, although the low byte of the first and the low 16 bits of the second are zero. So the cast to short stays in TypeConverter05 and the cast to int stays in LongBoolToBoolConverter. It would be tempting to make the three readers look identical by sharing one integer width, but copying the sbyte cast across would turn both of those values into false.

That is also why I don't pull the three pairs into a shared base class or helper. The casts go through conversions specific to ByteBool, WordBool and LongBool, and a plain generic method can't express those casts over a type parameter. It would need a delegate for each class, which puts back more scaffolding than it takes out. Once each method is one expression, the remaining repetition is just the conversion itself, and reading the classes next to each other is the simplest way to compare them.

StringToShortStringConverter can't shrink to a single expression. StringToShortString and AssignShortString both take their targets by ref, so Buffer and Member have to remain variables. What can go is tmpResult. The timing matters a little here: Member is a struct, so boxing copies it, and the copy has to happen after AssignShortString has run. Returning Member as the last statement boxes it at the same point as the present assignment to tmpResult, so the box carries the filled Data array just as it does now.

The failure behaviour comes from the unboxing casts, and those are untouched. A null passed to any of the five boolean converters throws NullReferenceException when it is unboxed, and a box of some other type, such as an int handed to ByteBoolToBoolConverter, throws InvalidCastException. Both happen before any result exists, in the present form and the direct one alike. The string converter keeps its "value as string", so a non-string still arrives at StringToShortString as null instead of throwing at the cast.

The comments inside the boolean methods are worth keeping, because they record the facts that aren't obvious from a cast: that any nonzero value is true, and that true is written as -1. With a one-line body there is no good spot for them inside the method, so I make them the summary of Convert. The wording stays as it is, including the remark that the WordBool form is read back by TypeConverter05. In the string method the comments describe steps that remain, so they stay in place.

Nothing outside these methods needs to follow. Several of the converters are constructed by name and registered under a pair of type names, for instance TypeConverter05 from Elrevia.Delphi.WordBool to System.Boolean, so I leave the class names alone, including that uninformative one. A better name would touch the registration code and is a separate matter. The signature of Convert is also unchanged, so whatever calls it through ITypeConverter gets the same kind of box as before.

A test should pin down the type of the result as well as its value, since the box type is the one thing this kind of tidying could silently alter. For the readers I would check 0, 1, 2 and -1 at each width, plus 0x0100 for WordBool and 0x10000 for LongBool, asserting a boxed bool. For the two writers I would check that true gives -1 and false gives 0 under the right wrapper type, and that each round trip returns the original bool. For strings, converting a short text and inspecting Data confirms that the box is taken after the buffer is filled.

@@ -313,7 +313,6 @@
     /// </summary>
     public object Convert(object value) {
 
-      object tmpResult;
       ShortString Member;
       // Member is a local struct, so Data must be given an array before AssignShortString receives
       // it by ref. 256 bytes give room for a length byte plus 255 bytes of text, the layout
@@ -324,8 +323,7 @@
       // StringToShortString receives.
       Elrevia.Delphi.Units.System.StringToShortString(ref Buffer, 255, value as string);
       Elrevia.Delphi.Units.System.AssignShortString(ref Member.Data, Buffer);
-      tmpResult = Member;
-      return tmpResult;
+      return Member;
     }
 
     public void Free() {
@@ -403,16 +401,11 @@
 
   internal partial class ByteBoolToBoolConverter : ITypeConverter {
 
-    public object Convert(object value) {
-
-      object tmpResult;
-      bool Member;
-      // Any nonzero byte counts as true, not only 1 or -1: 2 gives true, 0 gives false. value must
-      // be a boxed ByteBool, or the unboxing throws.
-      Member = ((sbyte)((ByteBool)(value))) != 0;
-      tmpResult = Member;
-      return tmpResult;
-    }
+    /// <summary>
+    /// Any nonzero byte counts as true, not only 1 or -1: 2 gives true, 0 gives false. value must
+    /// be a boxed ByteBool, or the unboxing throws.
+    /// </summary>
+    public object Convert(object value) { return (sbyte)(ByteBool)(value) != 0; }
 
     public void Free() {
 
@@ -489,17 +482,12 @@
 
   internal partial class BoolToByteBoolConverter : ITypeConverter {
 
-    public object Convert(object value) {
-
-      object tmpResult;
-      ByteBool Member;
-      // Convert.ToSByte gives 1 for true and 0 for false, and negation turns true into -1, with
-      // all bits set. A round trip through ByteBoolToBoolConverter gives back the same bool, since
-      // -1 is nonzero.
-      Member = ((ByteBool)((sbyte)(-System.Convert.ToSByte(((bool)(value))))));
-      tmpResult = Member;
-      return tmpResult;
-    }
+    /// <summary>
+    /// Convert.ToSByte gives 1 for true and 0 for false, and negation turns true into -1, with
+    /// all bits set. A round trip through ByteBoolToBoolConverter gives back the same bool, since
+    /// -1 is nonzero.
+    /// </summary>
+    public object Convert(object value) { return (ByteBool)(sbyte)(-System.Convert.ToSByte((bool)(value))); }
 
     public void Free() {
 
@@ -576,16 +564,11 @@
 
   internal partial class TypeConverter05 : ITypeConverter {
 
-    public object Convert(object value) {
-
-      object tmpResult;
-      bool Member;
-      // The whole 16-bit value is tested, so 0x0100 gives true even though its low byte is zero;
-      // only 0 gives false.
-      Member = ((short)((WordBool)(value))) != 0;
-      tmpResult = Member;
-      return tmpResult;
-    }
+    /// <summary>
+    /// The whole 16-bit value is tested, so 0x0100 gives true even though its low byte is zero;
+    /// only 0 gives false.
+    /// </summary>
+    public object Convert(object value) { return (short)(WordBool)(value) != 0; }
 
     public void Free() {
 
@@ -662,16 +645,11 @@
 
   internal partial class BoolToWordBoolConverter : ITypeConverter {
 
-    public object Convert(object value) {
-
-      object tmpResult;
-      WordBool Member;
-      // Convert.ToInt16 gives 1 for true and 0 for false; negation makes true -1 (0xFFFF), which
-      // TypeConverter05 reads back as true.
-      Member = ((WordBool)((short)(-System.Convert.ToInt16(((bool)(value))))));
-      tmpResult = Member;
-      return tmpResult;
-    }
+    /// <summary>
+    /// Convert.ToInt16 gives 1 for true and 0 for false; negation makes true -1 (0xFFFF), which
+    /// TypeConverter05 reads back as true.
+    /// </summary>
+    public object Convert(object value) { return (WordBool)(short)(-System.Convert.ToInt16((bool)(value))); }
 
     public void Free() {
 
@@ -748,16 +726,11 @@
 
   internal partial class LongBoolToBoolConverter : ITypeConverter {
 
-    public object Convert(object value) {
-
-      object tmpResult;
-      bool Member;
-      // The full 32-bit value is tested: 0x10000 gives true although its low 16 bits are zero, and
-      // only 0 gives false.
-      Member = ((int)((LongBool)(value))) != 0;
-      tmpResult = Member;
-      return tmpResult;
-    }
+    /// <summary>
+    /// The full 32-bit value is tested: 0x10000 gives true although its low 16 bits are zero, and
+    /// only 0 gives false.
+    /// </summary>
+    public object Convert(object value) { return (int)(LongBool)(value) != 0; }
 
     public void Free() {
 
